The tab-separated task strings lose their column layout whenever formatting fails. A healthy task contributes seven tab-terminated columns. A task whose fields cannot be read contributes a single tab, so every column after it moves left. The same happens to a whole packet line when building the joined string fails: it collapses to one tab no matter how many tasks the packet holds. Log playback reads these columns by position, so one bad record corrupts everything after it. A failed task should instead produce the same number of empty columns as a good one.

The engineering and hex data strings are built by looping over tasks 0 to numTasks-1 and concatenating whatever getTaskEngString or getTaskHexString returns for each. A successful call appends seven values, each followed by a tab, in layout order: stackPtr, stackTop, stackSize, priority, id, state, timeSlice. When anything inside the per-task try block throws, the catch discards the partial string and returns a single "\t". The outer loops in getEngDataString and getHexDataString have their own catch, and it also returns a single "\t", replacing the entire line.

The per-task output exists to be read positionally. The hex string is what the log writer stores for this packet type, and the playback code walks parsed columns with a running index (strIdx++) while rebuilding tasks through the setters. A record that shrinks from seven columns to one therefore misattributes every field of every later task, and nothing downstream can detect it.

A concrete case makes the drift clear. Take a packet with numTasks = 2 where task 1 fails to format. Today getHexDataString returns task 0's seven columns followed by one tab, eight tabs in all, where a reader expects fourteen. If the outer loop itself throws for that packet, today's result is one tab instead of fourteen. After the fix, the first case yields task 0's seven columns plus seven empty ones, and the second yields fourteen empty columns. The line keeps the shape a reader expects, and the missing values show up as blanks in the right places.

The file already states the column count. taskFields is declared as 7 next to taskBytes, and nothing in these lines uses it. That number is exactly what the fallback should honour. So I want one small private helper that returns count * taskFields tab characters, built with the standard string constructor that repeats a character. Both per-task catches call it with a count of one. Both outer catches call it with numTasks. Deriving the padding from taskFields keeps the fallbacks in step with the real output for as long as the two stay in step with each other. If a field is ever added, the constant and the formatters have to change together, and the constant's doc comment should say so.

I considered two other approaches. One is to wrap each loop iteration in its own try so that tasks formatted before a failure survive. The per-task methods already catch everything internally, though, so the outer catch essentially guards only the concatenation itself. Reworking that path buys nothing, and returning blanks for the whole packet there is enough. The other is to let the exception propagate to the caller. That would change behaviour for the display and logging code, which currently never sees an exception from these methods. The task is only about the shape of the fallback, not about whether there is one.

One edge case needs care. With numTasks = 0 the constructor accepts the packet and the loop produces an empty string. The outer fallback then becomes an empty string as well, since zero times seven tabs is nothing. That matches the successful path for an empty packet, which is more consistent than the current lone tab. The count can never be negative, because numTasks comes from dividing a non-negative byte count by taskBytes.

Callers that call getTaskEngString or getTaskHexString directly with an index that fails will also now get seven empty columns rather than one tab. That is intended and is the visible change. The display control does not use these string methods at all. It formats each getter itself, so the grid view is unaffected. Successful output is identical character for character: same fields, same order, same x8 and x4 widths, same trailing tab per field.

Several comments now become false and have to be corrected. The header comment says the joined strings fall back to a single tab. The loop comment in getEngDataString says a failed task contributes a single tab. Both should describe the new padding. I also want a short doc comment on taskFields, since the fallbacks now depend on it, and one on the helper explaining why the padding exists.

A test should pin down three things. For a valid packet, each per-task string contains exactly taskFields tabs. When a per-task call fails, for example getTaskHexString with an index far enough past the payload that the byte conversion throws, the result is exactly seven tabs. And the total tab count of the joined string is always numTasks * taskFields, whether or not some task failed. The first point guards the assumption that the formatters and the constant agree. The last is the property that playback actually relies on.

Nothing about the byte layout, the accessors, the setters or the constructor's length check changes. The fix is confined to the four fallback returns, the new helper, and the comments that describe them.

@@ -4,8 +4,9 @@
  * a multiple of 18 and sets numTasks from it. It then sets the packet id and copies preamble,
  * payload, CRC bytes and computed CRC from the base packet. Field accessors go through getUintVal,
  * getUshortVal and their setters, which place a field at record index times 18 plus its offset.
- * getEngDataString and getHexDataString join the per-task strings for tasks 0 to numTasks-1,
- * falling back to a single tab if anything throws.
+ * getEngDataString and getHexDataString join the per-task strings for tasks 0 to numTasks-1.
+ * Any fallback after an exception still yields taskFields empty columns per task, so the
+ * tab-separated column positions stay the same whether or not formatting succeeds.
  */
 using System;
 
@@ -67,8 +68,8 @@
             {
                 for (x = 0; x < numTasks; x++)
                 {
-                    // Each task adds seven tab-terminated columns, or a single tab if that task's
-                    // formatting failed.
+                    // Each task adds seven tab-terminated columns; a task whose formatting failed
+                    // adds seven empty ones instead, so later tasks keep their column positions.
                     retval = retval + getTaskEngString(x);
                 }
 
@@ -76,7 +77,7 @@
             }
             catch
             {
-                return "\t";
+                return blankTaskColumns(numTasks);
             }
         }
         public String getHexDataString()
@@ -94,7 +95,7 @@
             }
             catch
             {
-                return "\t";
+                return blankTaskColumns(numTasks);
             }
         }
 
@@ -115,7 +116,7 @@
             }
             catch
             {
-                return "\t";
+                return blankTaskColumns(1);
             }
         }
         public String getTaskHexString(int idx)
@@ -136,8 +137,18 @@
             }
             catch
             {
-                return "\t";
-            }
+                return blankTaskColumns(1);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for tasks whose fields cannot be formatted: one empty, tab-terminated
+        /// column per field for each of count tasks, so the columns that follow keep their
+        /// positions for anything reading the output by column index.
+        /// </summary>
+        private static String blankTaskColumns(int count)
+        {
+            return new String('\t', count * taskFields);
         }
 
         /// <summary>
@@ -232,6 +243,10 @@
         //
         // constants
 
+        /// <summary>
+        /// Number of tab-terminated columns each task contributes to the eng and hex strings,
+        /// including the blank fallback; keep in step with getTaskEngString and getTaskHexString.
+        /// </summary>
         public const int taskFields = 7;
         /// <summary>
         /// 2*4 + 5*2 = 18; the constructor check, numTasks and every field address depend on it.
